When a placed trick is moved to a spot the placement rule rejects, it returns cleanly to where it was. When the same move is rejected because surface snapping finds an overlap, it does not: the world object can land away from its old spot, and the item keeps the area flags of the rejected spot. Both rejections should leave the item in the same state, with stored local positions, flags, collision count and white outline restored, and the UI item's current depth kept. The rule and its red or white colouring, now spelled out repeatedly, should be stated once. Valid drops and colours must not change.

A placed trick can have its move refused in two ways, and the two are handled by separate code that disagrees. In OnDragDropRelease, a placed item that fails the placement rule goes through a long block that restores its positions, zeroes the collision count, turns outline and arrows white and puts the old flags back. In Snap, when a placed item overlaps an obstacle, only two assignments run: one for the world object and one for the UI item.

The first of those two assignments is wrong. Snap writes behaviour.LastPosition into go.transform.position, a world position. The rule-based block reads the same LastPosition and writes it into worldObjectInstance.transform.localPosition. One stored value cannot be correct in both spaces unless the parent happens to sit at the origin with no rotation and unit scale. The pairing with the UI item's localPosition, and the way the longer block treats the value, make the local reading the intended one.

A concrete case shows the cost. Suppose the world object's parent is at (10, 0, 0), unrotated and unscaled, and LastPosition is (3, 0, 0), so the object belongs at (13, 0, 0) in the world. Today a failed snap puts it at world (3, 0, 0), which is local (-7, 0, 0), while the UI item goes back to its proper place, so the two separate by ten units. Writing the local position instead gives local (3, 0, 0) and world (13, 0, 0), which is where the move began.

The second gap is state. The Snap branch leaves currentFlags alone, so an item sent home still carries the flags it gathered at the rejected spot. That matters beyond the next drag, because EditorHUD writes CurrentFlags into the trick's properties under "Collision". The rule-based block already ends with currentFlags = oldAreaFlags, which is what the snap case needs too.

I could correct the one assignment in Snap and add a line for the flags. That would leave two versions of the same operation, and having two versions is how they drifted apart. I prefer one private method, ReturnToLastPosition, that performs the whole return, with both rejections calling it. Snap calls it on ui, the item its present branch already moves.

The method keeps the longer block's treatment of depth: the UI item takes x and y from lastPosition and keeps its current z. For the snap path this is a small difference, since today that path restores all three components. I accept it, because the rule-based rejection already works this way and the aim is that the two end up identical. The second write to localPosResult.z in the present block has no effect, as nothing reads the variable afterwards, so it goes.

The placement rule itself is also written out several times. The release code tests it positively for a fresh copy, then in negated form for a placed item and again for a rejected copy, and OnDragDropMove tests it once more for the colour. The conditions agree only as long as someone keeps every copy in step. I want IsPlacementValid to hold the rule: no collisions, at least one area touched, and every touched area allowed.

The move handler has one subtlety that I must not flatten. Its first test is collisionCount > 0, whereas the release tests use != 0. A negative count in an allowed area therefore falls past both colour branches and logs an error, while a negative count in a disallowed area turns red. To preserve that, the area half of the rule gets its own method, IsInAllowedArea, and the handler reports the error only when the count is below zero and the area is allowed. Everything else is coloured from IsPlacementValid.

Checking that against values: with allowed areas of 5 as a bit mask, flags 4 and no collisions, the mask gives 4, which equals the flags, so the outline is white before and after. With flags 6 the mask still gives 4, which differs from 6, so it is red both ways. With flags 4 and a count of 2 it is red both ways, and with flags 4 and a count of -1 the error is logged and the colour is left as it was. The overlap bookkeeping already clamps its decrement at zero, so that last case should stay rare, but losing the message would hide a real fault.

Colouring is the third repeated piece. The same pairing of outline colour and arrow loop appears for red and white in the move handler, for white after a rejected move, and for white on the permanent clone. ShowPlacementFeedback takes only the verdict and picks white or red. The outline receives the opaque colour first, and alpha is then lowered to 0.9 for the arrows, matching the values used now. Color is a struct, so lowering alpha afterwards cannot alter what the outline was given.

That method looks up the world behaviour itself instead of taking it as an argument. In the move handler this means one more component lookup per move event, which I consider cheap beside the lookups already made on this path. In exchange, callers cannot pair one item's arrows with another item's world object. In CloneAndConfigureTrickElement the call is made on clonedItem, inside the existing check that it has a world object, so the clone's own arrows are coloured as they are today.

A move that fails the rule may still be put through snapping later in the release, so the return could conceivably happen twice in one drop. That is harmless: the method writes the same stored positions and the same saved flags each time, and changes neither stored value. The success flag is still cleared right after the call in the rule-based branch, and the snap branch still yields FAILURE. The destroy path for items that are not yet placed is untouched.

Nothing public changes. CollisionCount, CurrentFlags, LastPosition and the drop callbacks keep their signatures, and the new methods are private. The only difference other code can observe is after a failed snap of a placed item: the world object is where it started, and CurrentFlags describes that place. The collision count is normally already zero there, because a drop with collisions is refused earlier, so resetting it changes nothing in the usual case.

A test should place an item under a parent with a non-zero position, drag it to an allowed area where snapping overlaps a neighbour, and check that the world object's local position and the item's flags equal those from before the drag. A second test should reject the same item by the rule and expect the same final state. A small table over collision counts of -1, 0 and 2, with allowed, disallowed and empty flags, should pin the colour and the error message in the move handler.

@@ -590,6 +590,64 @@
 		}
 
 		/// <summary>
+		/// True when the item touches at least one area and every area it touches is contained in
+		/// the trick's AllowedPlacementAreas.
+		/// </summary>
+		private bool IsInAllowedArea()
+		{
+			return (trickItem.AllowedPlacementAreas & currentFlags) == currentFlags && currentFlags != 0;
+		}
+
+		/// <summary>
+		/// The placement rule used for both the drag preview and the drop: no collisions, and only
+		/// allowed areas touched.
+		/// </summary>
+		private bool IsPlacementValid()
+		{
+			return collisionCount == 0 && IsInAllowedArea();
+		}
+
+		/// <summary>
+		/// Colours the world object's outline and this item's arrows white for a valid placement
+		/// and red for a blocked one. Needs a world object.
+		/// </summary>
+		private void ShowPlacementFeedback(bool valid)
+		{
+			Color color = valid ? Color.white : Color.red;
+
+			worldObjectInstance.GetComponent<global::CYVATRA.LevelEditor.Tricks.TrickWorldItem>().SetOutlineColor(color);
+
+			if (arrows != null)
+			{
+				// The arrows are slightly transparent, the outline is not.
+				color.a = 0.9f;
+
+				for (int i = 0; i < arrows.Length; i++)
+					arrows[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a rejected move of a placed item. The UI item (keeping its current z) and the
+		/// world object go back to their last stored local positions, and collisions, area flags,
+		/// outline and arrows are reset to match.
+		/// </summary>
+		private void ReturnToLastPosition()
+		{
+			Vector3 uiPosition = lastPosition;
+			uiPosition.z = transform.localPosition.z;
+			transform.localPosition = uiPosition;
+
+			global::CYVATRA.LevelEditor.Tricks.TrickWorldItem worldItem = worldObjectInstance.GetComponent<global::CYVATRA.LevelEditor.Tricks.TrickWorldItem>();
+			worldObjectInstance.transform.localPosition = worldItem.LastPosition;
+
+			collisionCount = 0;
+			currentFlags = oldAreaFlags;
+
+			ShowPlacementFeedback(true);
+		}
+
+		/// <summary>
 		/// Hides the palette visuals (background, counter, sprite) and fits bounds and collider to
 		/// the world object.
 		/// </summary>
@@ -670,7 +728,7 @@
 			}
 
 			// drag & drop successful
-			if (trickState == TrickObjectState.UI_COPY && collisionCount == 0  && (trickItem.AllowedPlacementAreas & currentFlags) == currentFlags && currentFlags != 0)
+			if (trickState == TrickObjectState.UI_COPY && IsPlacementValid())
 			{
 				// The placement is counted before cloning; CloneAndConfigureTrickElement undoes
 				// this if its snap fails.
@@ -685,36 +743,9 @@
 				// A rejected move puts both the UI item and the world object back at their last
 				// stored local positions, keeping the UI item's current z, and resets outline,
 				// arrows, collisions and flags.
-				if (collisionCount != 0 || (trickItem.AllowedPlacementAreas & currentFlags) != currentFlags || currentFlags == 0)
-				{
-					Vector3 localPosResult = lastPosition;
-					localPosResult.z = transform.localPosition.z;
-
-					transform.localPosition = localPosResult;
-
-					global::CYVATRA.LevelEditor.Tricks.TrickWorldItem item = worldObjectInstance.GetComponent<global::CYVATRA.LevelEditor.Tricks.TrickWorldItem>();
-					Vector3 wLastPos = item.LastPosition;
-
-					localPosResult.z = worldObjectInstance.transform.localPosition.z;
-
-					worldObjectInstance.transform.localPosition = wLastPos;
-					collisionCount = 0;
-
-					if (worldObjectInstance)
-					{
-						global::CYVATRA.LevelEditor.Tricks.TrickWorldItem behaviour = worldObjectInstance.GetComponent<global::CYVATRA.LevelEditor.Tricks.TrickWorldItem>();
-						behaviour.SetOutlineColor(Color.white);
-
-						if (arrows != null)
-						{
-							for (int i = 0; i < arrows.Length; i++)
-							{
-								arrows[i].color = new Color(1, 1, 1, 0.9f);
-							}
-						}
-					}
-
-					currentFlags = oldAreaFlags;
+				if (!IsPlacementValid())
+				{
+					ReturnToLastPosition();
 
 					success = false;
 				}
@@ -723,7 +754,7 @@
 			{
 				// A rejected palette copy gets its delete button back and loses its world object,
 				// returned to the pool or destroyed if the pool does not take it.
-				if (collisionCount != 0 || (trickItem.AllowedPlacementAreas & currentFlags) != currentFlags  || currentFlags == 0)
+				if (!IsPlacementValid())
 				{
 					if (deleteButton)
 					{
@@ -840,36 +871,12 @@
 
 				}
 
-				// Red when blocked, white when valid; the last branch is only reached with a
-				// negative collision count.
-				if (collisionCount > 0 || (trickItem.AllowedPlacementAreas & currentFlags) != currentFlags || currentFlags == 0)
-				{
-					behaviour.SetOutlineColor(Color.red);
-
-					if (arrows != null)
-					{
-						for (int i = 0; i < arrows.Length; i++)
-						{
-							arrows[i].color = new Color(1, 0, 0, 0.9f);
-						}
-					}
-				}
-				else if (collisionCount == 0 && (trickItem.AllowedPlacementAreas & currentFlags) == currentFlags )
-				{
-					behaviour.SetOutlineColor(Color.white);
-
-					if (arrows != null)
-					{
-						for (int i = 0; i < arrows.Length; i++)
-						{
-							arrows[i].color = new Color(1, 1, 1, 0.9f);
-						}
-					}
-				}
+				// Red when blocked, white when valid. A negative collision count in an allowed area
+				// is reported instead, and the colours stay as they are.
+				if (collisionCount < 0 && IsInAllowedArea())
+					Debug.LogError("[LevelEditor] - Collision count is below 0!");
 				else
-				{
-					Debug.LogError("[LevelEditor] - Collision count is below 0!");
-				}
+					ShowPlacementFeedback(IsPlacementValid());
 			}
 		}
 
@@ -921,9 +928,7 @@
 				{
 					if (trickState == TrickObjectState.PERSISTENT_OBJECT)
 					{
-						// put use back to last position
-						go.transform.position = behaviour.LastPosition;
-						ui.transform.localPosition = ui.LastPosition;
+						ui.ReturnToLastPosition();
 					}
 					else
 					{
@@ -1046,16 +1051,7 @@
 
 				if (clonedItem.WorldObjectInstance)
 				{
-					global::CYVATRA.LevelEditor.Tricks.TrickWorldItem worldBehaviour = clonedItem.WorldObjectInstance.GetComponent<global::CYVATRA.LevelEditor.Tricks.TrickWorldItem>();
-					worldBehaviour.SetOutlineColor(Color.white);
-
-					if (clonedItem.Arrows != null)
-					{
-						for (int i = 0; i < clonedItem.Arrows.Length; i++)
-						{
-							clonedItem.Arrows[i].color = new Color(1, 1, 1, 0.9f);
-						}
-					}
+					clonedItem.ShowPlacementFeedback(true);
 				}
 
 				// The delete button goes to the overlay only when the clone still exists after
